Play.Reset promises a clean player at the origin with no effects and no other creatures, but it lets the world run briefly after clearing most of that. Whatever those frames produce, such as a message, an effect, a creature or a drift off the origin, leaks into the next test. The promise should hold when Reset returns, so that tests do not depend on what ran before them. Health and stamina should still end full.

Reset does its cleaning first and its settling second. It destroys other characters, strips the inventory, removes status effects, clears foods and unique keys, stops the player, puts them at Vector3.zero and empties MessageHud.instance.m_shown. Only then does it call Engine.Run(0.1f). After the run it restores just health and stamina. So a tenth of a second of live game sits between the cleaning and the return, and most of what the method guarantees is true before that run, not necessarily after it.

The settling run itself is worth keeping, because unequipping gear and dropping effects probably need a few frames to work through the game. The catch is that the same frames can produce new state: a late effect, a creature spawned in response to something ending, or a message about either. Position is exposed too. StopMovementXZ, going by its name, deals only with horizontal movement, so a player who was rising or falling probably keeps that speed while the world runs.

Moving all the cleaning after the run would be simpler, but then the frames would play out with the old creatures and effects still active, which defeats the settling. I prefer to keep the first pass in its present order and repeat, after the run, the parts that live frames can disturb: creatures, effects and standing at the origin. Three small private helpers let both passes share the same lines. Messages need clearing only once, after the second pass, since that also catches anything the pass itself shows. Health and stamina stay last, so they are filled against the maxima that apply once late effects are gone. Inventory, foods and unique keys I clear only once; with no items left and no buttons held, I see no likely way for 0.1 seconds to refill them.

Suppose one message is shown during the settling frames. Today m_shown is emptied before the run, so it holds that one entry when Reset returns, and a test looking for a message could match the wrong one. With the new order it holds none. Suppose instead the player enters Reset moving upward at 2 units per second. Today they are placed at height 0 and can drift up to about 0.2 before Reset returns; with the second placement they are back at 0. The second pass does not cancel vertical speed, so it fixes where the test starts, not what later physics does with leftover momentum.

Callers keep the same signature and the same returned player. The transformation tests call Reset and also press GP and hold Forward, so a known starting point and an empty message list matter to them. One thing still to check is whether any test quietly relies on an effect the game adds by itself during settling; such an effect is now removed and would have to be added again by later frames. A test for this should arrange for a message or a creature to appear within those 0.1 seconds, then assert that m_shown is empty, the player is the only character, and the position is Vector3.zero as soon as Reset returns.

@@ -32,25 +32,45 @@
     {
         var me = Me;
         ZInput.m_held.Clear();
-        foreach (var character in Character.GetAllCharacters().ToArray())
-            if (character != me) UnityEngine.Object.DestroyImmediate(character.gameObject);
+        RemoveOtherCreatures(me);
         foreach (var item in me.GetInventory().GetAllItems().ToArray())
         {
             if (me.IsItemEquiped(item)) me.UnequipItem(item, false);
             me.GetInventory().RemoveItem(item);
         }
-        foreach (var se in me.GetSEMan().GetStatusEffects().ToArray()) me.GetSEMan().RemoveStatusEffect(se.NameHash(), true);
+        RemoveEffects(me);
         HarmonyLib.Traverse.Create(me).Field("m_foods").Method("Clear").GetValue();
         HarmonyLib.Traverse.Create(me).Field("m_uniqueKeys").Method("Clear").GetValue();
+        StandAtOrigin(me);
+        me.SetCraftingStation(null);
+        Engine.Run(0.1f);
+
+        // The frames that settle the old state can bring some of it back, so what they can touch is cleared again.
+        RemoveOtherCreatures(me);
+        RemoveEffects(me);
+        StandAtOrigin(me);
+        MessageHud.instance.m_shown.Clear();
+        me.SetHealth(me.GetMaxHealth());
+        HarmonyLib.Traverse.Create(me).Field("m_stamina").SetValue(me.GetMaxStamina());
+        return me;
+    }
+
+    private static void RemoveOtherCreatures(Player me)
+    {
+        foreach (var character in Character.GetAllCharacters().ToArray())
+            if (character != me) UnityEngine.Object.DestroyImmediate(character.gameObject);
+    }
+
+    private static void RemoveEffects(Player me)
+    {
+        foreach (var se in me.GetSEMan().GetStatusEffects().ToArray()) me.GetSEMan().RemoveStatusEffect(se.NameHash(), true);
+    }
+
+    private static void StandAtOrigin(Player me)
+    {
         me.SetMoveDir(Vector3.zero);
         me.StopMovementXZ();
         me.transform.position = Vector3.zero;
-        me.SetCraftingStation(null);
-        MessageHud.instance.m_shown.Clear();
-        Engine.Run(0.1f);
-        me.SetHealth(me.GetMaxHealth());
-        HarmonyLib.Traverse.Create(me).Field("m_stamina").SetValue(me.GetMaxStamina());
-        return me;
     }
 
     public static ItemDrop.ItemData Give(string prefab, int quality = 1, int amount = 1)
